The pivot grid shows count, sum, max, min and sum of squares for a numeric measurement, but never its average. Readers have to divide the sum by the count themselves, cell by cell and again for every total.

Show an average, captioned like "Price (Average)", after the measurement's other values whenever both its sum and its count are available. It must be the true average of the underlying records in each cell and total, not an average of already aggregated rows. Leave the cell empty when there is nothing to average. Existing values, captions and their order stay as they are.

The comment at the head of the measurement branch says what a numeric measurement gives today: up to five data fields, one for each aggregate column the document holds, namely count, sum, max, min and sum of squares. An average is not among them, although its two ingredients are. Someone who wants the mean price per region has to read two columns and divide, and has to do it again for each total.

The table bound to the grid is already aggregated, and that decides the design. Each row carries a sum and a count for a group of records, and several rows can fall into one cell. Take a cell fed by two rows, one with sum 90 and count 9, the other with sum 30 and count 1. The ingredients are all there today, but no field shows their quotient. The right answer is 120 divided by 10, so 12.

The tempting short route is a field on the sum column with the built-in average summary type. For that cell it averages 90 and 30 and reports 60, which is the mean row sum and says nothing about the records. Averaging the two row averages, 10 and 30, gives 20, which is also wrong because it ignores that one row stands for nine records. Only dividing the total sum by the total count gives 12, and the same rule holds for subtotals and grand totals.

So I use a custom summary. The new field is bound to the sum column with PivotSummaryType.Custom, and a handler for the grid's CustomSummary event asks for the source rows behind the cell, adds up sums and counts, and sets the quotient as the value. The grid raises the event for totals too, with the wider set of rows, so they need no separate treatment. I considered adding an average column to the table, but a precomputed average per row leads straight back to the 20 above.

The handler has to know which count column belongs to which average field. The field's own FieldName gives the sum column, so only the count column name has to be kept, and a dictionary keyed by the field does that. The Tag is not free for this purpose: the neighbouring fields store their ColumnObject there, and the drill-down probably depends on it. The average field therefore gets the same column in its Tag, so that a double-click on it should behave like one on any other aggregate of the measurement.

The field is created only when both ColumnIndex lookups return zero or more, in line with the existing rule that a negative index means an absent aggregate. A document that holds only the sum gets no average, and neither does one that holds only the count. I put it after the square field, so the fields already there keep their relative order and the new one is simply last for its measurement. It uses the same GridSettings number format as the square field. Averages are fractional more often than counts, so it still has to be checked that this format shows enough decimals.

Empty data needs care. A row whose sum or count is null or DBNull is left out of both totals, so a missing sum cannot drag the average down by leaving its count in the divisor. If the accumulated count ends at zero, the value is null and the cell stays blank; a double division would otherwise yield NaN. One assumption stands behind this: the count should cover the same records as the sum. If it counted records with a null measurement as well, the average would come out too low, so that is worth confirming where the aggregates are built.

Rebinding is the other subtle point. DisplayDocument assigns the new DataSource before it clears the old groups and fields, so for a moment old fields can be evaluated against a new table that may lack their columns. I clear the dictionary before the assignment, and the handler returns at once for a field it does not know. For the same reason I register the average field before adding it to the grid, since the addition itself may trigger a calculation.

The event is hooked once in the constructor, after InitializeComponent, because hooking it in DisplayDocument would stack up handlers on repeated calls. The caller in PivotGridVisualization creates the control, sets its container and calls DisplayDocument; none of those signatures change, and it gets the extra field without doing anything. The cost is a walk over the source rows for every average cell, which I accept for data that is already aggregated.

A test should bind the two-row example and expect 12 in the cell, and then add a second cell with different counts and check that the grand total is the overall sum over the overall count. It should also cover a cell with only null sums, which must be blank, a measurement without a count, which must have no average field, and a second DisplayDocument call with another table.

@@ -2,7 +2,8 @@
  * Shows a FastTable as a DevExpress pivot grid and turns a double-clicked cell into drill-down
  * criteria. DisplayDocument maps each visible, non-derived document column to pivot fields. String
  * dimensions below a distinct-value limit and numeric non-measurements become row fields. Each
- * numeric measurement becomes one data field per aggregate column the table holds for it. Each
+ * numeric measurement becomes one data field per aggregate column the table holds for it, and an
+ * average field as well when both its sum and its count are present. Each
  * date-time dimension becomes a group of year, week, quarter, month, day or hour fields in the
  * column area. Every field's Tag holds its ColumnObject, and the double-click path relies on it to
  * rebuild value ranges for the clicked row and column and pass hidden, range-limited column clones
@@ -39,8 +40,15 @@
         /// </summary>
         private const Int32 MaximumDistinct = 1000;
 
+        /// <summary>
+        /// Maps each average field to the name of the table column that holds its counts. The
+        /// field itself is bound to the matching sum column.
+        /// </summary>
+        private readonly Dictionary<PivotGridField, String> averageCountColumns = new Dictionary<PivotGridField, String>();
+
         public VisualizePivotGrid() {
             InitializeComponent();
+            this.pivotGridControl.CustomSummary += pivotGridControl_CustomSummary;
         }
 
         #region IVisualizationControl Members
@@ -60,6 +68,10 @@
         }
 
         public void DisplayDocument(VisualizationDocument document, FastTable table, VisualizedColumnInfo[] columnInfos) {
+
+            // Forget the old average fields before binding, so that they are not calculated
+            // against a table that may lack their columns.
+            this.averageCountColumns.Clear();
 
             // Groups and fields are cleared after binding so that a repeated call rebuilds the
             // layout instead of adding to the previous one.
@@ -105,10 +117,11 @@
                             }
                         }
                         else if (column.ColumnDataType == ColumnDatatypeEnum.Numerical) {
-                            // A measurement expands into up to five data fields, one for each
-                            // aggregate column the document holds for it: count, sum, max, min and
-                            // sum of squares. A negative index means that aggregate is absent, and
-                            // it is skipped.
+                            // A measurement expands into up to six data fields. Five of them stand
+                            // for the aggregate columns the document holds for it: count, sum, max,
+                            // min and sum of squares. A negative index means that aggregate is
+                            // absent, and it is skipped. The sixth is the average, which needs both
+                            // the sum and the count.
                             if (column.ColumnType == ColumnTypeEnum.Measurement) {
                                 Int32 index;
 
@@ -192,6 +205,25 @@
 
                                     pivotGridControl.Fields.Add(field3);
                                 }
+
+                                index = document.ColumnIndex(column, MeasurementTypeEnum.Sum, columnInfos);
+                                Int32 countIndex = document.ColumnIndex(column, MeasurementTypeEnum.Count, columnInfos);
+                                if ((index >= 0) && (countIndex >= 0)) {
+                                    FastColumn c4 = table.Columns[index];
+                                    PivotGridField field4 = new PivotGridField(c4.ColumnName, PivotArea.DataArea);
+                                    field4.Tag = column;
+                                    field4.Caption = Global.GetString(typeof(VisualizePivotGrid), "{0} (Average)", column.Caption);
+                                    // The rows are already aggregated, so the built-in average
+                                    // would average sums; CustomSummary divides the totals.
+                                    field4.SummaryType = PivotSummaryType.Custom;
+                                    field4.AllowedAreas = PivotGridAllowedAreas.DataArea;
+
+                                    // Display values in local numeric format
+                                    GridSettings.Instance.SetNumberFormat(field4.CellFormat);
+
+                                    averageCountColumns[field4] = table.Columns[countIndex].ColumnName;
+                                    pivotGridControl.Fields.Add(field4);
+                                }
                             }
                             else {
                                 // Numeric columns that are not measurements become row dimensions;
@@ -351,6 +383,32 @@
             else if ((groups.Count == 0) && (rowFields.Count > 1)) {
                 rowFields[rowFields.Count - 1].Area = PivotArea.ColumnArea;
             }
+        }
+
+        /// <summary>
+        /// Calculates an average field for a cell or total as the total sum divided by the total
+        /// count of the table rows behind it. The value is null when there is nothing to average.
+        /// </summary>
+        private void pivotGridControl_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e) {
+            String countColumnName;
+            if (!averageCountColumns.TryGetValue(e.DataField, out countColumnName)) {
+                return;
+            }
+
+            Double sum = 0.0;
+            Double count = 0.0;
+            PivotDrillDownDataSource rows = e.CreateDrillDownDataSource();
+            for (Int32 i = 0; i < rows.RowCount; i++) {
+                Object rowSum = rows[i][e.DataField.FieldName];
+                Object rowCount = rows[i][countColumnName];
+                // A row without a sum must not add its count to the divisor.
+                if ((rowSum != null) && (rowSum != DBNull.Value) && (rowCount != null) && (rowCount != DBNull.Value)) {
+                    sum += Convert.ToDouble(rowSum);
+                    count += Convert.ToDouble(rowCount);
+                }
+            }
+
+            e.CustomValue = count > 0.0 ? (Object)(sum / count) : null;
         }
 
         /// <summary>
